A client summary row carries the number of movements and the summed total, but not the average per movement, so every screen or report that wants it must divide by itself and remember the clients with no movements. Expose it as a read-only Promedio, zero when the count is zero, and have bound screens notified when it changes.

Adding movements to a row today also takes two separate assignments, and listeners see a new count beside an old total in between. Callers should be able to call AgregarMovimientos with a count and an amount, so that both move together; a sum that overflows must leave the row untouched. Existing assignments keep working as they do.

The row holds two figures that belong together: Cantidad, the number of movements, and Total, their sum. The obvious third figure, the average per movement, is absent. Whoever needs it has to write Total / Cantidad, and since the default constructor leaves the count at zero, the naive division throws DivideByZeroException on a fresh row. That rule belongs beside the two figures, not in each consumer.

The second gap is in how the figures change. Each setter compares, stores its own field and raises its own notification straight away. When a row with 4 movements and a total of 100 receives one more movement of 50, a caller assigns Cantidad = 5 and then Total = 150. A listener reacting to the first notification reads 5 and 100, which implies an average of 20, a figure that is true neither before nor after. Once the average is a bound property, that intermediate state becomes something a user can see.

I compute Promedio on read from the two fields instead of storing it. A stored average would need to be set in both constructors and in every place that touches a figure, and could drift from its sources. Computed, it needs no constructor parameter and is right even for rows filled through the constructor that writes the fields directly. The price is one decimal division per read, which is negligible for a summary row.

A computed property does not announce itself, so changes to either source have to raise its notification. I could repeat that in both setters, but the combined operation needs the same logic for two figures at once. So I put it in one private method, ActualizarTotales, that takes the new count and the new total, and let the setters and AgregarMovimientos all go through it. Each setter passes its new value together with the current value of the other field.

The order inside that method is what solves the intermediate state. It works out what differs, stores whatever changed, decides whether the average moved, and only then notifies. With the row at 4 and 100, AgregarMovimientos(1, 50M) stores 5 and 150 first, then announces Cantidad, Total and Promedio in that order. A listener to any of the three already reads 5, 150 and an average of 30. Two separate assignments still pass through the halfway state, because each is a complete change of its own; the new operation is there for callers that want to avoid it.

Promedio is announced only if its value really changes. Adding 4 movements worth 100 to the same starting row gives 8 and 200, so the average stays at 25 and only Cantidad and Total are reported. Likewise, setting the count to 3 on a fresh row with a zero total reports Cantidad alone, since the average is zero on both sides.

One detail of the present Total setter must survive. It compares numerically, so assigning 10.50M over 10.5M raises nothing and the stored value keeps its old scale. If the shared method wrote both fields whenever either changed, a change of count could quietly replace a decimal with an equal one of another scale. I therefore write each field only when its own comparison says it differs, and the comment explaining the scale moves along with that comparison. Assigning an equal value to either property still does nothing at all.

Overflow deserves a decision, because the count is an int and plain addition normally wraps silently into a negative number. Decimal addition already throws OverflowException. I make the count addition checked so both figures behave alike, and compute both sums before anything is stored, so a failure in either leaves the row exactly as it was with no notification sent. The average itself cannot overflow: the divisor is an integer other than zero, so the quotient is never larger in magnitude than the total.

I leave negative arguments allowed. A return or a correction may reasonably subtract from the total, and the setters accept negative values today, so a stricter rule here would be inconsistent. I also leave Promedio unrounded: a total of 100 over 3 movements yields as many digits as a decimal can hold, and the number of places to show is a matter for whoever presents it.

For existing code the public surface only grows. The data access code builds rows with the default constructor and assigns Codigo, Nombre, Cantidad and Total one by one, and those assignments compile and store the same values. What does change is that a listener can receive one further notification, named Promedio, after the usual one. A grid that generates its columns from the public properties would probably gain a column too, so screens bound to lists of these rows should be checked for that.

Tests should pin the average for 4 and 100, the zero for an empty row, and the exact sequence of notifications for a single setter and for AgregarMovimientos. A handler that reads all three properties during the Cantidad notification would prove that both figures are stored first. I would add the case where the average stays at 25, the 10.5M against 10.50M assignment, and an addition of 1 to a count of int.MaxValue, which must throw and leave both figures intact.

@@ -4,7 +4,9 @@
 namespace Beltatra.FACT.VO
 {
     /// <summary>
-    /// Cliente instance object para tomar datos de la tabla CLI1
+    /// Cliente instance object para tomar datos de la tabla CLI1.
+    /// Resume los movimientos de un cliente: cantidad, total y el promedio
+    /// por movimiento, que se calcula a partir de los otros dos.
     /// </summary>
     public class Cli1VO : BaseVO
     {
@@ -20,6 +22,7 @@
             // ==.
             _cantidad = 0;
             _total = 0.0M;
+            // With no movements yet, Promedio reads as zero.
         }
         /// <summary>
         /// Constructor para cargar valores.
@@ -27,11 +30,48 @@
         public Cli1VO(string _Codigo, string _Nombre, int _Cantidad, decimal _Total) : base()
         {
             // Values are stored directly, without notifications. Null arguments stay null, unlike
-            // the empty strings of the default constructor.
+            // the empty strings of the default constructor. The average has no parameter, since it
+            // follows from the count and the total.
             _codigo = _Codigo;
             _nombre = _Nombre;
             _cantidad = _Cantidad;
             _total = _Total;
+        }
+        #endregion
+
+        #region "-- METHODS --"
+        /// <summary>
+        /// Suma movimientos al cliente, actualizando cantidad y total a la vez.
+        /// </summary>
+        /// <param name="cantidad">Cantidad de movimientos a sumar.</param>
+        /// <param name="importe">Importe conjunto de esos movimientos.</param>
+        public void AgregarMovimientos(int cantidad, decimal importe)
+        {
+            // Both sums are computed before anything is stored, so an overflow in either one
+            // leaves the row as it was.
+            int nuevaCantidad = checked(_cantidad + cantidad);
+            decimal nuevoTotal = _total + importe;
+            ActualizarTotales(nuevaCantidad, nuevoTotal);
+        }
+        /// <summary>
+        /// Guarda cantidad y total, y notifica solamente lo que haya cambiado.
+        /// </summary>
+        private void ActualizarTotales(int cantidad, decimal total)
+        {
+            bool cambiaCantidad = cantidad != _cantidad;
+            // Decimal != compares numeric value, not scale. Replacing 10.5M with 10.50M raises
+            // nothing, and the stored value keeps the old scale.
+            bool cambiaTotal = total != _total;
+            decimal promedioAnterior = Promedio;
+
+            if (cambiaCantidad) _cantidad = cantidad;
+            if (cambiaTotal) _total = total;
+            bool cambiaPromedio = Promedio != promedioAnterior;
+
+            // Notifications go last, so that no listener sees a new count with an old total.
+            if (cambiaCantidad) OnPropertyChanged("Cantidad");
+            if (cambiaTotal) OnPropertyChanged("Total");
+            if (cambiaPromedio) OnPropertyChanged("Promedio");
         }
         #endregion
 
@@ -73,9 +113,7 @@
             get { return _cantidad; }
             set
             {
-                if (value == _cantidad) return;
-                _cantidad = value;
-                OnPropertyChanged("Cantidad");
+                ActualizarTotales(value, _total);
             }
         }
         private decimal _total;
@@ -87,11 +125,18 @@
             get { return _total; }
             set
             {
-                // Decimal == compares numeric value, not scale. Replacing 10.5M with 10.50M raises
-                // nothing, and the stored value keeps the old scale.
-                if (value == _total) return;
-                _total = value;
-                OnPropertyChanged("Total");
+                ActualizarTotales(_cantidad, value);
+            }
+        }
+        /// <summary>
+        /// Promedio por movimiento, sin redondear. Es cero si no hay movimientos.
+        /// </summary>
+        public decimal Promedio
+        {
+            get
+            {
+                if (_cantidad == 0) return 0M;
+                return _total / _cantidad;
             }
         }
         #endregion
